The wrist gauge only works properly if its first angle arrives after the component has started. When setRadialDeviation is called earlier, for example on a freshly created or still inactive hand, startup blanks both labels, so the reading vanishes. Startup also takes the already turned label as its resting position, so every later reading tilts the label by the wrong amount. A reading given before startup should stay on display, and the label's tilt should be the same whenever the first call comes. Label texts, letters, pole angles and the blank labels before any reading must stay as they are.

The trouble is one of ordering. Start does two things that assume nobody has touched the gauge yet: it empties staticText and moveText, and it reads the moving label's local Z angle into originalZRotaionX. Both are sound only if no reading has been shown before that point. setRadialDeviation is public and nothing in it checks whether Start has run, so that assumption is not enforced anywhere.

In Unity, Start does not run when an object is created. It runs before the component's first frame update, and for an inactive object it waits until the object is activated. A caller can fetch the component and call a method on it well before that. People does this kind of thing: it gets the People3DHand component and calls setRadialDeviation directly, once with a live angle and isRight false, once with a plain 0. Whether those calls ever land ahead of Start still has to be checked, but the gauge should not depend on it.

The first symptom is the lost text. Take a FlexionExtesion gauge and a call with 0 before Start. The present code puts "0°" on the static label and clears the moving one, as intended. Then Start sets both texts to string.Empty, and the gauge stays blank until somebody calls again. If the caller only resets once, that may be a long time.

The second symptom is worse because it lasts. Suppose the moving label rests at Z 0 and the first call passes 20 before Start. The label turns to 20, and Start then records 20 as the starting angle. The next call with 20 offsets from that and puts the label at 40, while the pole sits correctly at 20. From then on every reading carries an extra 20 degrees on the label, and nothing ever corrects it, since the capture happens once.

A negative first reading goes wrong the same way. With -15 the label reads back as 345, because Unity reports Euler angles between 0 and 360, and Start stores 345. A later -15 gives 330 where 345 is right. A label designed with a resting angle of 90 fails even sooner: if originalZRotaionX is still 0 during the early call, a reading of 20 puts the label at 20 instead of 110, and Start then keeps 20 as the resting angle.

The cause of the second symptom is that the capture is tied to Start when what matters is that it precedes the first rotation. So I tie it to that instead. A small method, CaptureOriginalRotation, reads the angle once and remembers that it has done so. ModifyRotation calls it before doing anything else, and Start calls it in place of the direct assignment. Whichever comes first takes the angle from the untouched label, and the other finds the work already done.

For the texts, Start needs to know whether a reading is on the labels. I could set a flag at the top of setRadialDeviation, but that would be slightly wrong: a hand type outside the three cases leaves the labels alone, and for such a type Start should still clear whatever text the designer left in them. The flag should be true exactly when the labels have been written.

At present there is no single point where that happens. The same three-way choice between positive, negative and zero is written out once for RadialUlnar and twice each for FlexionExtesion and SupiPronation, so the labels are set in fifteen small branches. Marking them all would be easy to get wrong the next time someone adds a type. I therefore bring the label writing into one method, ShowAngle, which takes the value and the letters for the two directions, and set the flag there. The isRight choice then shrinks to which letter is passed for which sign.

The letters must come through unchanged. RadialUlnar passes R for positive and U for negative. FlexionExtesion passes F and E for the right hand and swaps them otherwise; SupiPronation does the same with P and S. The text is still the absolute value, the degree sign, a space and the letter, so 20 on a left FlexionExtesion hand still reads "20° E", and zero still clears the moving label and shows "0°" on the static one.

Another way would be to store the value and isRight and hold back all drawing until Start, then replay it. That also cures both symptoms, but it changes what an early call does, since the pole would no longer turn immediately. Moving the capture to Awake is tempting and smaller, yet Awake does not run on an object that has never been active, which is one of the cases I care about. It would also do nothing for the wiped text.

With the new lines, the earlier examples come out right. An early 0 leaves "0°" on the static label, and Start sees that the labels have been written and does not clear them. An early 20 on a label resting at 0 captures 0 first and turns the label to 20; Start keeps 0, and a second 20 gives 20 again. The label resting at 90 goes to 110 on the first call and stays there on a repeat. When Start comes first, it clears the texts and captures the angle just as it does now.

Several calls before Start behave naturally: the first fixes the resting angle, each one redraws, and the last one is what remains on screen. The two flags are private and unserialized, so they add nothing to the inspector or to saved scenes. originalZRotaionX stays public under its existing name. Its value can now be filled in earlier than before, at the first reading, so its summary needs to say that. Code that assigns it before any capture would be overruled, but Start overwrites such a value today as well.

The colours and the cylinder scaling in Start do not depend on the reading, so I leave them where they are. The early pole angle also needs no attention, because it is set to an absolute angle each time and never offsets from a captured one. That is why the pole is right today while the label drifts away from it.

A test should create a gauge, call setRadialDeviation before Start, let Start run, and check both the text and the label's Z angle. It should then repeat the same call and confirm that the angle does not move, ideally with a non-zero resting angle and one negative value. Beside that, a gauge that gets no reading should have empty labels after Start, and a table of type, sign and isRight should pin the letters, since the branches that choose them are being folded together.

@@ -17,10 +17,17 @@
     public class People3DHand : MonoBehaviour
     {
         /// <summary>
-        /// This holds the moving label's starting local Z angle, captured in Start before any
-        /// rotation. ModifyRotation offsets from it, so repeated calls do not add up.
+        /// This holds the moving label's starting local Z angle, captured in Start or at the first
+        /// reading, whichever comes first, and so always before any rotation. ModifyRotation
+        /// offsets from it, so repeated calls do not add up.
         /// </summary>
         public float originalZRotaionX;
+
+        // True once originalZRotaionX holds the label's starting angle.
+        private bool rotationCaptured = false;
+        // True once a reading has been written to the labels.
+        private bool labelsWritten = false;
+
         public WritstHandType wristHandType;
 
         [SerializeField]
@@ -44,9 +51,14 @@
             // The listener is registered first, then the handler is called directly so that the
             // first colours match the current skin.
             Client.Utils.Messenger.AddListener("m_evt_skincolor_changed", OnSkinSettingChange);
-            staticText.text = string.Empty;
-            moveText.text = string.Empty;
-            originalZRotaionX = moveText.transform.localEulerAngles.z;
+            // A reading can arrive before Start runs, for example while the object is inactive.
+            // Such a reading stays on the labels; otherwise the design-time text is cleared.
+            if (!labelsWritten)
+            {
+                staticText.text = string.Empty;
+                moveText.text = string.Empty;
+            }
+            CaptureOriginalRotation();
             OnSkinSettingChange();
 
             Vector3 scaleVector = Vector3.zero;
@@ -123,6 +135,7 @@
         /// </summary>
         void ModifyRotation(float value)
         {
+            CaptureOriginalRotation();
             Vector3 temp = moveText.transform.localEulerAngles;
 
             if (wristHandType == WritstHandType.FlexionExtesion
@@ -133,6 +146,38 @@
             else if (wristHandType == WritstHandType.RadialUlnar)
             {
                 this.moveText.transform.localRotation = Quaternion.Euler(new Vector3(temp.x, temp.y, originalZRotaionX + value));
+            }
+        }
+
+        /// <summary>
+        /// Stores the label's starting Z angle once. Later calls do nothing, so a label that has
+        /// already been rotated is never taken as the starting position.
+        /// </summary>
+        void CaptureOriginalRotation()
+        {
+            if (rotationCaptured)
+            {
+                return;
+            }
+            originalZRotaionX = moveText.transform.localEulerAngles.z;
+            rotationCaptured = true;
+        }
+
+        /// <summary>
+        /// Writes a rounded angle to the labels, with the letter that belongs to its sign.
+        /// </summary>
+        void ShowAngle(float value, string positiveLetter, string negativeLetter)
+        {
+            labelsWritten = true;
+            if (value == 0)
+            {
+                this.moveText.text = string.Empty;
+                this.staticText.text = "0°";
+            }
+            else
+            {
+                this.moveText.text = Mathf.Abs(value) + "° " + (value > 0 ? positiveLetter : negativeLetter);
+                this.staticText.text = string.Empty;
             }
         }
 
@@ -151,21 +196,7 @@
                     // After each case exactly one label holds text. A non-zero angle goes on the
                     // moving label with its letter; zero clears it and puts "0°" on the static
                     // label.
-                    if (value > 0)
-                    {
-                        this.moveText.text = Mathf.Abs(value) + "° R";
-                        this.staticText.text = string.Empty;
-                    }
-                    else if (value < 0)
-                    {
-                        this.moveText.text = Mathf.Abs(value) + "° U";
-                        this.staticText.text = string.Empty;
-                    }
-                    else
-                    {
-                        this.moveText.text = string.Empty;
-                        this.staticText.text = "0°";
-                    }
+                    ShowAngle(value, "R", "U");
                     break;
                 case WritstHandType.FlexionExtesion:
                     // FlexionExtension uses the angle unnegated. With isRight true, positive reads
@@ -173,86 +204,14 @@
                     // "20° E".
                     this.movePole.transform.localEulerAngles = new Vector3(0, 0, value);
                     ModifyRotation(value);
-                    if (isRight == true)
-                    {
-                        if (value > 0)
-                        {
-                            this.moveText.text = Mathf.Abs(value) + "° F";
-                            this.staticText.text = string.Empty;
-                        }
-                        else if (value < 0)
-                        {
-                            this.moveText.text = Mathf.Abs(value) + "° E";
-                            this.staticText.text = string.Empty;
-                        }
-                        else
-                        {
-                            this.moveText.text = string.Empty;
-                            this.staticText.text = "0°";
-                        }
-                    }
-                    else
-                    {
-                        if (value > 0)
-                        {
-                            this.moveText.text = Mathf.Abs(value) + "° E";
-                            this.staticText.text = string.Empty;
-                        }
-                        else if (value < 0)
-                        {
-                            this.moveText.text = Mathf.Abs(value) + "° F";
-                            this.staticText.text = string.Empty;
-                        }
-                        else
-                        {
-                            this.moveText.text = string.Empty;
-                            this.staticText.text = "0°";
-                        }
-                    }
-
+                    ShowAngle(value, isRight ? "F" : "E", isRight ? "E" : "F");
                     break;
                 case WritstHandType.SupiPronation:
                     // SupiPronation follows the same sign handling with P and S. With isRight true
                     // positive reads P; with isRight false positive reads S.
                     this.movePole.transform.localEulerAngles = new Vector3(0, 0, value);
                     ModifyRotation(value);
-                    if (isRight == true)
-                    {
-                        if (value > 0)
-                        {
-                            this.moveText.text = Mathf.Abs(value) + "° P";
-                            this.staticText.text = string.Empty;
-                        }
-                        else if (value < 0)
-                        {
-                            this.moveText.text = Mathf.Abs(value) + "° S";
-                            this.staticText.text = string.Empty;
-                        }
-                        else
-                        {
-                            this.moveText.text = string.Empty;
-                            this.staticText.text = "0°";
-                        }
-                    }
-                    else
-                    {
-                        if (value > 0)
-                        {
-                            this.moveText.text = Mathf.Abs(value) + "° S";
-                            this.staticText.text = string.Empty;
-                        }
-                        else if (value < 0)
-                        {
-                            this.moveText.text = Mathf.Abs(value) + "° P";
-                            this.staticText.text = string.Empty;
-                        }
-                        else
-                        {
-                            this.moveText.text = string.Empty;
-                            this.staticText.text = "0°";
-                        }
-
-                    }
+                    ShowAngle(value, isRight ? "P" : "S", isRight ? "S" : "P");
                     break;
             }
         }
